When the posting settings are read to find the tax expense accounts and the legal reserve account, one lookup that throws spoils all the lookups after it. A tax rule that cannot be read makes the control ignore a legal reserve account that is configured correctly, and use the one guessed from account codes. Any later tax rule is skipped as well. Each setting should succeed or fail on its own, with the guess from the codes standing in only for what could not be read. Results must not change when every lookup succeeds.

ResolveAccountIds first gathers candidates from the table by code prefix and then asks _postingSettings for the final ids. There are four requests: ResolveAccount for tax, GetRuleResolution twice, and ResolveAccount for the legal reserve. All four sit in one try block with the reserve last, so an exception from any of the first three jumps straight to the catch and the reserve is never asked for. The catch then fills legalReserveAccId from the scan, as though the reserve setting itself had failed.

The result is wrong without looking wrong. The bare catch reports nothing, and the method returns a plausible account id that may differ from the configured one. The tax side has the same flaw: if the first rule throws, the second is not consulted and its account is missing from taxExpenseAccIds. These ids probably feed the live closing figures, so a wrong one would show up as an amount on the wrong account rather than as an error.

Take a scan with taxPrimary 10 and reservePrimary 50, settings that map the reserve to 60, a first rule that throws and a second rule that resolves to 40. Assume the tax lookup returns 10. Today the set ends as just 10 and the reserve as 50. With the lookups separated, the set holds 10 and 40 and the reserve is 60, because the only thing lost is the first rule, which really could not be read.

The fallback case needs more care. Suppose the scan finds no primary tax account but taxFallback is 20, the tax lookup throws, and the rules would give 30 and 40. Today the catch sees an empty set and adds 20, and that is all. I want 20 kept, since it stands in for the failed lookup, and 30 and 40 added to it. That means applying the fallback at the moment a lookup fails. If I waited until all the tax lookups were done, the set would already hold 30 and the empty check would drop 20, losing an account that is present today.

So the tax lookup gets its own catch, each rule is read through a small helper with its own catch, and the reserve keeps the existing try and catch to itself. The two rule blocks already differ only in their key, so one helper serves both and guarantees they fail the same way. The fallback test, empty set and positive id, is needed by the tax catch and by the helper, so it goes in one place. Simply moving the reserve request to the top of the shared block would be smaller, but it would only change which lookups suffer: a reserve failure would then take the tax rules down with it.

When nothing throws, the same four requests run in the same order with the same arguments and the same conditions, so the outputs stay as they are. When only the reserve lookup throws, legalReserveAccId is still 0 on entry to the catch and receives reservePrimary or reserveFallback exactly as now. One result does shift: if a tax lookup throws and the reserve lookup then returns 0 normally, the method returns 0 instead of the scanned account. That is already the answer whenever the tax lookups succeed, so it removes a dependence that should not exist.

The cost is that a complete outage of the settings now means up to four failing requests instead of one. I accept that, though it is worth checking whether _postingSettings caches its data, since a slow failure repeated four times would delay a load. The comment at the head of the method says the scan takes over if the settings throw, which becomes too broad, so it has to say that this happens per lookup.

Tests should make each of the four lookups throw in turn and check that the other three still contribute. They should also cover the fallback of 20 surviving beside resolved rules, the fallback staying out when primary accounts were scanned, and the case where every lookup throws, which must still yield the scanned tax and reserve accounts.

@@ -380,8 +380,8 @@
         private void ResolveAccountIds(DataTable table, out HashSet<int> taxExpenseAccIds, out int legalReserveAccId)
         {
             // Scans the table for candidate accounts by code prefix, then lets the posting
-            // settings resolve the final ids. If the settings throw, the values found by the scan
-            // are used instead.
+            // settings resolve the final ids. Each lookup fails on its own: when one throws, the
+            // value found by the scan stands in for that lookup only, and the others still run.
             taxExpenseAccIds = new HashSet<int>();
             legalReserveAccId = 0;
             int taxPrimary = 0, taxFallback = 0, reservePrimary = 0, reserveFallback = 0;
@@ -419,25 +419,50 @@
                 var taxCandidate = taxPrimary > 0 ? taxPrimary : taxFallback;
                 var taxResolved = _postingSettings.ResolveAccount(Localization2.UiStrings.Dhd(), taxCandidate, taxPrimary > 0 ? Localization2.UiStrings.Dhq() : Localization2.UiStrings.IkB());
                 if (taxResolved > 0) taxExpenseAccIds.Add(taxResolved);
-
-                // Each rule adds its account only when the rule is resolved and its effective id
-                // is positive; because the set is a HashSet, duplicates collapse.
-                var firstRule = _postingSettings.GetRuleResolution(Localization2.UiStrings.CPe());
-                if (firstRule != null && firstRule.IsResolved && firstRule.EffectiveAccountID > 0) taxExpenseAccIds.Add(firstRule.EffectiveAccountID);
-
-                var secondRule = _postingSettings.GetRuleResolution(Localization2.UiStrings.bgi());
-                if (secondRule != null && secondRule.IsResolved && secondRule.EffectiveAccountID > 0) taxExpenseAccIds.Add(secondRule.EffectiveAccountID);
+            }
+            catch
+            {
+                AddFallbackWhenEmpty(taxExpenseAccIds, taxFallback);
+            }
+
+            // A rule that cannot be read must not keep the other rule or the reserve account from
+            // being resolved.
+            AddRuleAccount(taxExpenseAccIds, Localization2.UiStrings.CPe(), taxFallback);
+            AddRuleAccount(taxExpenseAccIds, Localization2.UiStrings.bgi(), taxFallback);
+
+            try
+            {
                 var reserveCandidate = reservePrimary > 0 ? reservePrimary : reserveFallback;
                 legalReserveAccId = _postingSettings.ResolveAccount(Localization2.UiStrings.DhD(), reserveCandidate, reservePrimary > 0 ? Localization2.UiStrings.Dhl() : Localization2.UiStrings.DhL());
             }
             catch
             {
-                // The fallback is added only when the set is empty. If the scan found
-                // primary-prefix accounts, the set already holds them and the fallback is left
-                // out.
-                if (taxExpenseAccIds.Count == 0 && taxFallback > 0) taxExpenseAccIds.Add(taxFallback);
+                // Only a failed reserve lookup ends up here, so the scanned reserve account is
+                // used just for that case.
                 if (legalReserveAccId <= 0) legalReserveAccId = reservePrimary > 0 ? reservePrimary : reserveFallback;
             }
+        }
+
+        private void AddRuleAccount(HashSet<int> accountIds, string ruleKey, int fallbackId)
+        {
+            // The rule adds its account only when it is resolved and its effective id is positive;
+            // because the set is a HashSet, duplicates collapse.
+            try
+            {
+                var rule = _postingSettings.GetRuleResolution(ruleKey);
+                if (rule != null && rule.IsResolved && rule.EffectiveAccountID > 0) accountIds.Add(rule.EffectiveAccountID);
+            }
+            catch
+            {
+                AddFallbackWhenEmpty(accountIds, fallbackId);
+            }
+        }
+
+        private static void AddFallbackWhenEmpty(HashSet<int> accountIds, int fallbackId)
+        {
+            // If the scan found primary-prefix accounts, or an earlier lookup added one, the set
+            // already holds them and the fallback is left out.
+            if (accountIds.Count == 0 && fallbackId > 0) accountIds.Add(fallbackId);
         }
 
         private static bool HasUnmappedBalances(DataTable table)
